The rules for .dcfx files are spelled out separately in getting a connection string, opening a file and closing a file. Each repeats how the extension is read and compared, so a later change could easily reach one and miss another. The connection-string cases also repeat the local's name on every setup statement, which hides the few options that really differ. Tidy this so the .dcfx decision lives in one place and each case shows its settings at a glance. Public signatures, returned strings, exceptions and the treatment of every extension must stay as they are.

The three public methods here all begin with the same question: what is the lower-cased extension of this path, and is it .dcfx? GetConnectionString, OpenFile and CloseFile each answer it with their own Path.GetExtension(fileFullPath).ToLowerInvariant() and their own ".dcfx" label. Nothing is wrong with the answers today, but they only agree because three copies happen to match. If the normalisation or the extension ever changes, someone has to remember all three, and a miss would mean a file that is opened but never closed.

OpenFile and CloseFile make this more awkward than it needs to be. Each uses a switch with a single case and no default, which is really an if statement. A reader has to scan to the end of the switch to learn that no other extension does anything. I want both methods to say directly that they act on .dcfx and otherwise return.

In GetConnectionString the .dcfx case is the odd one out. It ignores connection-info objects entirely and returns the provider's DataFile, while every other case builds an info object, calls ToConnectionString and reads ConnectionString. Moving it ahead of the switch as an early return separates the two kinds of work. It also lets all three methods ask the same question through one private predicate, so the literal used for the comparison stands in one place only.

The predicate still needs the normalised extension, and so does the switch over the remaining extensions. I therefore put the normalisation in a small private method of its own and have the predicate call it. GetConnectionString ends up normalising the path twice for anything that is not .dcfx. That is a short string operation next to building a connection string, and I prefer it to passing a precomputed extension around, which would make the calls in OpenFile and CloseFile clumsier.

The second repetition is in the connection-info cases. Each creates an object and then assigns DatabaseFile in a separate statement, naming the local again. For most that is just noise, but for the CSV and .properties cases it blurs the interesting part, namely HasHeaders = false and Username = "sa". Object initialisers gather the settings with the construction. The assignments run in the order they are written, so DatabaseFile is still set first and the option second, before ToConnectionString is called.

I considered going further and writing one helper that takes any info object, calls ToConnectionString and returns ConnectionString. Its parameter would need a common type exposing both members. FileDbConnectionInfo is a tempting candidate, but whether the other info classes derive from it still has to be checked, and these cases do not establish it. Delegates would avoid that question at the price of two lambdas per case, which is longer than the two plain statements they replace. So I leave those two statements in each case. I also do not return the result of ToConnectionString, because the present code deliberately discards it and reads the property afterwards.

Take a path such as C:\plans\Site.DCFX with an AutoCadDCFXProvider. Today GetConnectionString lowers the extension to ".dcfx", enters the first case and returns autoCad.DataFile. Afterwards the predicate lowers the same extension, compares it with ".dcfx", gets true, and the method returns autoCad.DataFile before the switch is reached. OpenFile and CloseFile likewise call the provider's method with the full path in both versions, because the predicate accepts exactly what the case label accepted.

Now take C:\data\books.csv. Today the object is created, DatabaseFile becomes that path, HasHeaders becomes false, ToConnectionString runs and ConnectionString is returned. Under the new form the predicate is false, the switch sees ".csv", and the initialiser performs the same two assignments before the same two statements. A path ending in .xlsx still falls to the default case and gets a FileDbConnectionInfo, and a path with no extension normalises to an empty string and goes there too.

The failure behaviour needs some care, since it is easy to tidy it away. A provider of the wrong type makes the as-cast null, and the next member access throws a NullReferenceException. I keep the as-cast and the dereference in all three methods, since a direct cast would turn that into an InvalidCastException. A null path also keeps its result: Path.GetExtension returns null for it, and ToLowerInvariant on that null throws a NullReferenceException, now from inside the shared method but with the same type.

String comparison is the other detail worth checking. A switch on a string matches by ordinal equality, and the == operator on two strings does the same, so replacing the label with a comparison accepts no extra spelling. Case-insensitivity continues to come only from ToLowerInvariant. Comparing with OrdinalIgnoreCase instead would introduce a second notion of matching beside the one the switch relies on, so I stay with the lowered form for both.

For callers nothing moves. ProviderFactory calls GetConnectionString with a path and the provider it creates for that path, and that call compiles as before because the public signatures are untouched and both new methods are private. The comments need only light attention: the explanation of the null cast travels with the .dcfx branch, the notes on the CSV and "sa" settings sit beside the properties they describe, and the note on the common order of the cases moves above the switch, where it covers all of them.

A test should pin down the behaviour around the branches, not the helpers themselves. For .dcfx I would check lower and mixed case in all three methods, plus the NullReferenceException when the provider has another type. For the connection strings I would compare each listed extension with what its info class yields when filled in by hand, including HasHeaders and the user name. One unlisted extension should confirm the generic fallback, and OpenFile and CloseFile with a .csv path and a null provider should return quietly, since they never touch the provider there.

@@ -27,54 +27,54 @@
         /// <returns>The connection string to the data source.</returns>
         public static string GetConnectionString(string fileFullPath, DatabaseProvider provider)
         {
-            switch (Path.GetExtension(fileFullPath).ToLowerInvariant())
+            if (IsDcfxFile(fileFullPath))
             {
-                case ".dcfx":
-                {
-                    // The as-cast yields null when the provider is not an AutoCadDCFXProvider, so
-                    // reading DataFile would then throw a NullReferenceException. The provider's
-                    // DataFile is returned directly instead of a built connection string.
-                    var autoCad = provider as AutoCadDCFXProvider;
-                    return autoCad.DataFile;
-                }
+                // The as-cast yields null when the provider is not an AutoCadDCFXProvider, so
+                // reading DataFile would then throw a NullReferenceException. The provider's
+                // DataFile is returned directly instead of a built connection string.
+                var autoCad = provider as AutoCadDCFXProvider;
+                return autoCad.DataFile;
+            }
+
+            // Each case follows the same order: set DatabaseFile and any options, call
+            // ToConnectionString with its return value discarded, then read ConnectionString.
+            switch (GetNormalizedExtension(fileFullPath))
+            {
                 case ".csv":
-                    // Each case here and below follows the same order: set DatabaseFile and any
-                    // options, call ToConnectionString with its return value discarded, then read
-                    // ConnectionString.
-                    var csvConnectionInfo = new CSVConnectionInfo();
-                    csvConnectionInfo.DatabaseFile = fileFullPath;
-                    // CSV files are always opened with HasHeaders set to false.
-                    csvConnectionInfo.HasHeaders = false;
+                    var csvConnectionInfo = new CSVConnectionInfo
+                    {
+                        DatabaseFile = fileFullPath,
+                        // CSV files are always opened with HasHeaders set to false.
+                        HasHeaders = false
+                    };
                     csvConnectionInfo.ToConnectionString();
                     return csvConnectionInfo.ConnectionString;
                 case ".xml":
                 case ".resx":
-                    var xmlConnectionInfo = new XmlDbConnectionInfo();
-                    xmlConnectionInfo.DatabaseFile = fileFullPath;
+                    var xmlConnectionInfo = new XmlDbConnectionInfo { DatabaseFile = fileFullPath };
                     xmlConnectionInfo.ToConnectionString();
                     return xmlConnectionInfo.ConnectionString;
                 case ".sqlite":
                 case ".db3":
-                    var sqliteConnectionInfo = new SQLiteConnectionInfo();
-                    sqliteConnectionInfo.DatabaseFile = fileFullPath;
+                    var sqliteConnectionInfo = new SQLiteConnectionInfo { DatabaseFile = fileFullPath };
                     sqliteConnectionInfo.ToConnectionString();
                     return sqliteConnectionInfo.ConnectionString;
                 case ".properties":
-                    var efzConnectionInfo = new EfzConnectionInfo();
-                    efzConnectionInfo.DatabaseFile = fileFullPath;
-                    // EffiProz connections always use the fixed user name "sa".
-                    efzConnectionInfo.Username = "sa";
+                    var efzConnectionInfo = new EfzConnectionInfo
+                    {
+                        DatabaseFile = fileFullPath,
+                        // EffiProz connections always use the fixed user name "sa".
+                        Username = "sa"
+                    };
                     efzConnectionInfo.ToConnectionString();
                     return efzConnectionInfo.ConnectionString;
                 case ".dbc":
-                    var foxProConnectionInfo = new FoxProConnectionInfo();
-                    foxProConnectionInfo.DatabaseFile = fileFullPath;
+                    var foxProConnectionInfo = new FoxProConnectionInfo { DatabaseFile = fileFullPath };
                     foxProConnectionInfo.ToConnectionString();
                     return foxProConnectionInfo.ConnectionString;
                 case ".dbf":
                 case ".dbase":
-                    var dBaseConnectionInfo = new dBaseConnectionInfo();
-                    dBaseConnectionInfo.DatabaseFile = fileFullPath;
+                    var dBaseConnectionInfo = new dBaseConnectionInfo { DatabaseFile = fileFullPath };
                     dBaseConnectionInfo.ToConnectionString();
                     return dBaseConnectionInfo.ConnectionString;
                 // Any extension not listed above lands here and gets a FileDbConnectionInfo. For
@@ -82,8 +82,7 @@
                 // both do. So does an extension the factory rejects, which returns a string
                 // instead of throwing.
                 default:
-                    var connectionInfo = new FileDbConnectionInfo();
-                    connectionInfo.DatabaseFile = fileFullPath;
+                    var connectionInfo = new FileDbConnectionInfo { DatabaseFile = fileFullPath };
                     connectionInfo.ToConnectionString();
                     return connectionInfo.ConnectionString;
             }
@@ -98,14 +97,12 @@
         {
             // Only .dcfx needs an explicit open; every other extension passes through with no
             // action.
-            switch (Path.GetExtension(fileFullPath).ToLowerInvariant())
+            if (IsDcfxFile(fileFullPath))
             {
-                case ".dcfx":
-                    // A provider of any other type makes the as-cast null, and the OpenFile call
-                    // then throws a NullReferenceException.
-                    var dcfxProvider = provider as AutoCadDCFXProvider;
-                    dcfxProvider.OpenFile(fileFullPath);
-                    break;
+                // A provider of any other type makes the as-cast null, and the OpenFile call
+                // then throws a NullReferenceException.
+                var dcfxProvider = provider as AutoCadDCFXProvider;
+                dcfxProvider.OpenFile(fileFullPath);
             }
         }
 
@@ -118,13 +115,23 @@
         {
             // Mirrors OpenFile: only .dcfx files are closed through their provider, and other
             // extensions do nothing.
-            switch (Path.GetExtension(fileFullPath).ToLowerInvariant())
+            if (IsDcfxFile(fileFullPath))
             {
-                case ".dcfx":
-                    var dcfxProvider = provider as AutoCadDCFXProvider;
-                    dcfxProvider.CloseFile(fileFullPath);
-                    break;
+                var dcfxProvider = provider as AutoCadDCFXProvider;
+                dcfxProvider.CloseFile(fileFullPath);
             }
+        }
+
+        // The one place that decides whether a path is handled by the AutoCadDCFXProvider.
+        private static bool IsDcfxFile(string fileFullPath)
+        {
+            return GetNormalizedExtension(fileFullPath) == ".dcfx";
+        }
+
+        // Returns the extension in lower case, with its leading dot.
+        private static string GetNormalizedExtension(string fileFullPath)
+        {
+            return Path.GetExtension(fileFullPath).ToLowerInvariant();
         }
     }
 }
